The NULLIF rewriter is harder to read than it needs to be. The same "operand Is lit" comparison is written out in full four times, wrapped awkwardly across lines, so the And condition and the Or condition look nearly identical and are easy to confuse. Simple outcomes are also routed through branches that only assign a result. Please remove the repetition and flatten that logic. The CASE call produced, and which expressions are accepted, must stay exactly the same.

The first two conditions of the CASE list ask about the same two facts: whether D(0) Is lit and whether D(1) Is lit. One joins them with LogicalOperator.And, the other with LogicalOperator.Or. Today each fact is spelled out as a complete Comparison with its own Literal built from LiteralData.v(), so four copies of that expression sit within a few lines. The only thing that distinguishes the two conditions is one word in the middle of wrapped constructor arguments, and a slip in an index or an operator there would be hard to spot in review.

I give that comparison a single private helper, IsLit, which takes the FunctionCall and an operand index. The name follows the word the existing comment already uses for the literal. Passing the index rather than the operand lets the helper keep the func.h().D(index) expression as it stands, so I need not commit to a parameter type for what D returns. The conditions then read as IsLit of 0 And IsLit of 1, and IsLit of 0 Or IsLit of 1, which lines up directly with the comment about order above them.

The tempting alternative is to build the two comparisons once, keep them in locals and use them in both conditions. I avoid that because the And and Or conditions would then hold the same Comparison objects, whereas today each has its own. If some later step alters the tree in place, which I would have to check, sharing could matter. The helper creates a new Comparison and a new Literal on every call, and the calls to D and v() still happen in the same order as before.

The other two spots are branches that do nothing but choose a value. The y() check picks between two FunctionCall constructors and assigns result either way, so a conditional expression says the same with less. The comment about f() stays true, since func.f() is still evaluated only when y() holds. In CanRewrite the result variable goes away: a non-FunctionCall returns false at once, and otherwise the name and count test is returned directly. I keep the is check followed by a cast instead of comparing an as result to null, because the expression classes might define their own equality operators and the type test avoids that question.

Take a NULLIF call whose h().t() is 2. CanRewrite gives true under the present lines and true under the new ones, and the first condition is D(0) Is lit And D(1) Is lit in both cases. With h().t() equal to 1 the answer is false before and after. A ColumnExpr that is not a FunctionCall also gives false both ways, without the cast ever being reached.

A test should pin down the shape of the list: the And condition followed by the literal, then the Or condition followed by D(0), then the NotEqual comparison followed by D(0), and the literal at the end. It should also cover y() being true and false, checking that f() is carried onto the CASE call only in the first case, and the three CanRewrite inputs above. No caller should need to change, because the signatures of both public methods are the same and the helper is private.

@@ -17,39 +17,34 @@
                 // Order matters. If both operands are Is lit, the result is lit; if either one is,
                 // it is D(0); if D(0) is NotEqual D(1), it is D(0). The final entry, lit, covers
                 // the rest.
-                dif.Add(new CompositeCondition(new Comparison(func.h().D(0), ComparisonOp.Is,
-                        new Literal(LiteralData.v())), LogicalOperator.And,
-                        new Comparison(func.h().D(1), ComparisonOp.Is, new Literal(LiteralData
-                                .v()))));
+                dif.Add(new CompositeCondition(IsLit(func, 0), LogicalOperator.And, IsLit(func, 1)));
                 dif.Add(new Literal(LiteralData.v()));
-                dif.Add(new CompositeCondition(new Comparison(func.h().D(0), ComparisonOp.Is,
-                        new Literal(LiteralData.v())), LogicalOperator.Or,
-                        new Comparison(func.h().D(1), ComparisonOp.Is, new Literal(LiteralData
-                                .v()))));
+                dif.Add(new CompositeCondition(IsLit(func, 0), LogicalOperator.Or, IsLit(func, 1)));
                 dif.Add(func.h().D(0));
                 dif.Add(new Comparison(func.h().D(0), ComparisonOp.NotEqual, func.h().D(1)));
                 dif.Add(func.h().D(0));
                 dif.Add(new Literal(LiteralData.v()));
 				// f() is carried onto the CASE call only when y() holds.
-				if(funcExp.y()) {
-					result = new FunctionCall("CASE", func.f(), dif);
-				} else {
-					result = new FunctionCall("CASE", dif);
-				}
+				result = funcExp.y()
+						? new FunctionCall("CASE", func.f(), dif)
+						: new FunctionCall("CASE", dif);
             }
             return result;
         }
+        // Each call builds its own Comparison and Literal, so the And and Or conditions share
+        // neither.
+        private static Comparison IsLit(FunctionCall func, int index) {
+            return new Comparison(func.h().D(index), ComparisonOp.Is,
+                    new Literal(LiteralData.v()));
+        }
         public bool CanRewrite(ColumnExpr funcExp) {
-            bool result;
             if (!(funcExp is FunctionCall)) {
-                result = false;
-            } else {
-                FunctionCall func = (FunctionCall) funcExp;
-                // Rewrite reads D(0) and D(1) and checks only the name, so the test that h().t()
-                // equals 2 is made only here.
-                result = StringUtils.BY("NULLIF", func.p()) && 2 == func.h().t();
+                return false;
             }
-            return result;
+            FunctionCall func = (FunctionCall) funcExp;
+            // Rewrite reads D(0) and D(1) and checks only the name, so the test that h().t()
+            // equals 2 is made only here.
+            return StringUtils.BY("NULLIF", func.p()) && 2 == func.h().t();
         }
     }
 }
